A control settings tree that has been saved and loaded through the data contract serializer comes back with its named properties empty. origin, ctlNum, stVal, ctlModel and the rest are all null, even when the restored Nodes collection holds the matching children. Code that reads a setting through its property then fails on a loaded tree, although it works on a freshly built one. After loading, every property should refer to the same node that sits in Nodes. The serialized form must stay as it is, so that existing saved data still loads, and freshly built trees must behave as before.

The class offers two ways to reach each child: the named property and the inherited Nodes collection. The constructor is the only place that ties them together, creating each node, assigning it to its property and then appending the same object to Nodes. The header comment says as much. That holds as long as every instance comes out of the constructor, and the class itself is marked in a way that breaks that assumption.

The mark is the DataContract attribute. Under that attribute members are opt-in, and the child properties carry no DataMember, so the serializer neither writes nor reads them. It also creates the object without calling any constructor, which is why a class whose constructor demands a model can be deserialized at all. Put together, nothing ever assigns the properties on a loaded instance, and each of them keeps the null it starts with.

Nodes belongs to the base type. I know that the DO base type declares this class as a known type, which only makes sense if instances travel through the serializer as part of a larger tree. So Nodes is probably a data member there and comes back filled. That still has to be checked in the base class, because the repair depends on the children surviving the trip.

Take a tree built by the constructor, where ctlModel refers to the leaf named "ctlModel" in Nodes. After saving and loading, the present code leaves ctlModel null while Nodes still holds a leaf with that Name. Reading ctlModel.DataType throws a NullReferenceException. With the relinking in place, ctlModel refers to that very leaf again, and a change made through the property is seen through Nodes as well.

The direct alternative is to put DataMember on every property. I reject it because it changes what gets written. Each child would appear in the data twice, once under Nodes and once under its own member, and unless references are preserved the two copies would come back as separate objects. That trades a null property for one that silently disagrees with Nodes, and it alters a format that saved files may already rest on.

Running the constructor's work again after loading is no better. It needs a model, which the serializer cannot supply, and it would append 23 fresh default nodes behind the restored ones. What is lost is only the links, so only the links should be rebuilt. The OnDeserialized callback fits this: it runs once the object's members have been read, it lives in the System.Runtime.Serialization namespace that the file already imports, and it leaves the written data alone.

For finding the right node I have a choice between position and Name. Position would work for data written by exactly this layout, but any difference in the list would shift every later property onto a neighbour without an error. Nearly all children are the same NodeDA type, so no cast would catch it. Name is a better key: every string equals its property name and all 23 differ, as the constructor comment states. A loaded leaf can therefore only land on the property it was made for.

origin is the exception. It is the single subtree, with its own type, so recognising it by TIec61850ModelCDC_Originator_Settings is enough and needs no string. The check comes before the leaf check, so origin is settled first whatever the relation between the two types may be. A child of any other type matches neither and is passed over. The method has no reason to reject a tree because it carries something extra.

Incomplete data needs a decision too. If a saved list lacks "dataNs", the present code gives null for dataNs and the new code gives null as well, while the children that are there get linked. I do not create the missing leaf, because that would make Nodes differ from what was stored, and a load should not invent content. When the data has no node list at all, Nodes is null and the method returns early, so such data loads as quietly as it does today.

A leaf without a Name is harmless as well. A switch over a null string matches no case and moves on, so no separate test is needed. Should a hand-edited list contain the same Name twice, the later entry wins. The constructor never produces that, and I see no point in giving it special treatment.

One existing quirk stays. Assigning a new node to a property after construction does not touch Nodes, so the two disagree from then on. If subVal is replaced by another leaf and the tree is saved, it is the old leaf in Nodes that is written, and after loading subVal refers to that old leaf rather than being null. Making the setters keep Nodes in step is a different question with its own effects on callers. What I do owe is an honest comment on the property, since the current wording credits the constructor alone.

The matching also creates a new obligation for whoever extends the class. A new member now needs a case in the relinking method besides its creation and its place in Nodes, and a changed Name string has to be changed in both spots. Forgetting this brings the null property back for that one member, and nothing warns about it at compile time. The two constructor comments that already give advice on renaming and on adding members are the natural home for that, so I extend them.

Callers that build the tree are unaffected. The Mod_ed2_0 property is filled with new TIec61850ModelCDC_ENC_Settings(model) and a Name of "Mod", and neither the constructor's signature nor its work changes. The callback is private and is invoked by the serializer only. Whether the class holding Mod_ed2_0 restores that reference itself after a load is a separate matter, probably worth a look on its own.

A test should build a tree, send it through a DataContractSerializer and assert for all 23 properties that the value is the same reference as the entry in Nodes with that Name. Reference equality matters here, since equal content would also pass for a detached copy. It should check that Nodes still has 23 entries in their old order, so that relinking is shown not to append anything. A second case removes one leaf before saving and expects exactly that property to be null, with the others linked. Comparing the serialized text of a fresh tree with a stored sample would pin the format.

@@ -3,7 +3,8 @@
  * created with its Name and, for most leaves, a DataType, and all of them are then appended to the
  * inherited Nodes collection. Only origin is a subtree. The other 22 are NodeDA leaves, so the
  * structure stays flat apart from that one branch. Each child is reachable both through its
- * property and through Nodes, and only the constructor links the two.
+ * property and through Nodes. The constructor links the two. Deserialization runs no constructor,
+ * so RelinkNodes restores the links from Nodes afterwards.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using System.Runtime.Serialization;
@@ -13,14 +14,16 @@
     /// <summary>
     /// Settings tree for an enumerated control. Its layout is the same as the BAC settings, except
     /// that stVal and subVal are ENUMERATED leaves. It has no analogue, units, scaling, range or
-    /// persistent members.
+    /// persistent members. The child properties have no DataMember, so they are not serialized
+    /// themselves and are set again from Nodes after deserialization.
     /// </summary>
     [DataContract]
     public class TIec61850ModelCDC_ENC_Settings : TIec61850ModelCDC_NodeDO
     {
         /// <summary>
-        /// The properties refer to the same nodes as Nodes only as the constructor left them.
-        /// Replacing a property afterwards leaves the old node in Nodes.
+        /// The properties refer to the same nodes as Nodes only as the constructor or
+        /// deserialization left them. Replacing a property afterwards leaves the old node in Nodes,
+        /// and a later deserialization links the property to that old node again.
         /// </summary>
         public TIec61850ModelCDC_Originator_Settings origin { get; set; }
 
@@ -83,7 +86,8 @@
         public TIec61850ModelCDC_ENC_Settings(Encs3mEXModel model)
         {
             // Every Name string equals its property name and all 23 differ. Renaming a property
-            // without its Name leaves Nodes showing the old name.
+            // without its Name leaves Nodes showing the old name. RelinkNodes matches the leaves
+            // on the same strings, so a changed Name has to be changed there too.
             origin = new TIec61850ModelCDC_Originator_Settings(model)
             {
                 Name = "origin"
@@ -210,7 +214,8 @@
             // There are 23 children, added in the same order as the properties are declared.
             this.Nodes.Add(origin);
             // Adding a member means creating it and adding it at the matching place, or Nodes and
-            // the property order drift apart.
+            // the property order drift apart. It also needs a case in RelinkNodes, or its property
+            // is null after deserialization.
             this.Nodes.Add(ctlNum);
             this.Nodes.Add(stVal);
             this.Nodes.Add(q);
@@ -238,5 +243,102 @@
             // are fixed once the constructor returns.
             this.Nodes.Add(dataNs);
         }
+
+        /// <summary>
+        /// Points the properties back at the restored nodes, because the serializer does not run
+        /// the constructor. A property whose node is missing from Nodes stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkNodes(StreamingContext context)
+        {
+            if (this.Nodes == null)
+            {
+                return;
+            }
+            foreach (var node in this.Nodes)
+            {
+                // origin is the only subtree, so its type is enough to recognise it.
+                var subtree = node as TIec61850ModelCDC_Originator_Settings;
+                if (subtree != null)
+                {
+                    origin = subtree;
+                    continue;
+                }
+                var leaf = node as TIec61850ModelCDC_NodeDA;
+                if (leaf == null)
+                {
+                    continue;
+                }
+                switch (leaf.Name)
+                {
+                    case "ctlNum":
+                        ctlNum = leaf;
+                        break;
+                    case "stVal":
+                        stVal = leaf;
+                        break;
+                    case "q":
+                        q = leaf;
+                        break;
+                    case "t":
+                        t = leaf;
+                        break;
+                    case "stSeld":
+                        stSeld = leaf;
+                        break;
+                    case "opRcvd":
+                        opRcvd = leaf;
+                        break;
+                    case "opOk":
+                        opOk = leaf;
+                        break;
+                    case "tOpOk":
+                        tOpOk = leaf;
+                        break;
+                    case "subEna":
+                        subEna = leaf;
+                        break;
+                    case "subVal":
+                        subVal = leaf;
+                        break;
+                    case "subQ":
+                        subQ = leaf;
+                        break;
+                    case "subID":
+                        subID = leaf;
+                        break;
+                    case "blkEna":
+                        blkEna = leaf;
+                        break;
+                    case "ctlModel":
+                        ctlModel = leaf;
+                        break;
+                    case "sboTimeout":
+                        sboTimeout = leaf;
+                        break;
+                    case "sboClass":
+                        sboClass = leaf;
+                        break;
+                    case "operTimeout":
+                        operTimeout = leaf;
+                        break;
+                    case "d":
+                        d = leaf;
+                        break;
+                    case "dU":
+                        dU = leaf;
+                        break;
+                    case "cdcNs":
+                        cdcNs = leaf;
+                        break;
+                    case "cdcName":
+                        cdcName = leaf;
+                        break;
+                    case "dataNs":
+                        dataNs = leaf;
+                        break;
+                }
+            }
+        }
     }
 }
